The Pw component table spells the same formula out again for every load case that uses it. The plain product under BucklingResistance stands in six identical copies, and most other formulas in two or four. Correcting a coefficient means finding and changing every copy, and a missed one would silently give a different load for one load case.

Each formula should be stated once, next to the load cases it serves, for both assessment types. Every pair that has a formula today must keep it with identical results, pairs without one must stay without, and the order of the fifteen inputs must not change.

The table is keyed by assessment type and load case, and its summary gives the size: 38 entries, 22 under BucklingResistance and 16 under AsBuiltAdequacy. Each entry is a TryAdd call with its own lambda. Reading the lambdas side by side, I count only eleven distinct formulas, six in the first group and five in the second. The other 27 lambdas are character-for-character repeats.

The existing comments already admit the cost. The one on X2 says that X1, X2, X4, X5, X8 and X12 each hold their own copy, so changing the formula means editing every one of those entries. Others say that XE0, XF and XF0 repeat XE, or that X90R, XC0 and XC0R repeat X90. The comments carry a relationship that the code itself should express, and nothing keeps them true once somebody touches one lambda and not its neighbours.

The failure this invites is quiet. If the 4.5 in the XE formula is changed but the XF0 copy is overlooked, everything compiles, every lookup succeeds, and one load case computes with the old constant. With fifteen positional parameters and numbered dummies on each line, a reviewer is unlikely to notice that one of four near-identical lines differs.

So I want the unit of registration to be a formula plus the list of load cases it serves. A small private static method, AddPwComponentDecTableEntries, takes the assessment type, an array of EnumLoadCase and a PwComponentDelegate, then loops over the array and calls TryAdd once per load case with the same tuple key as today. The initializer then becomes eleven calls, each with one lambda.

I consider keeping the 38 TryAdd calls and pointing them at named delegate variables. That removes the duplicated arithmetic, but still leaves 38 registrations and puts each formula some distance from the load cases it belongs to. With the list of load cases right above the lambda, the membership question is answered in the same place as the arithmetic.

Going further and deriving the AsBuiltAdequacy formulas from the BucklingResistance ones is tempting, since fp seems to stand where fps * fnl stands. I do not want that. In the XA and XC formulas fnl multiplies the whole sum, including the 10 * y * Math.Sin(theta) term, while the AsBuiltAdequacy versions leave that term unscaled. A shared expression across the two groups would need extra arguments or a substitution trick, and it could disturb the order of the floating-point multiplications. Sharing only within one assessment type lets every lambda stay exactly as it is written.

Results therefore stay identical down to the last bit. Take X1 under BucklingResistance with l0 = 200, lamda = 25, l = 25, fps = 3 and the other six factors at 1. The root is Math.Sqrt(100 / 25), which is 2, and the result is 6. Today X12 gives 6 through its own copy; afterwards it gives 6 because it holds the same delegate as X1. For XF0 under AsBuiltAdequacy with the same lengths, fp = 2 and fyz and cw at 1, the value is 4.5 * 2 * 2 = 18 both ways.

Edge inputs behave the same for the same reason. With l0 = 100, lamda = 0 and a positive l, the argument of the root is negative, so Math.Sqrt returns NaN and the product is NaN. That is true now and remains true. Whether such inputs ought to be rejected is a separate question, and mixing a behaviour change into a restructuring would make both harder to review.

The two groups do not cover the same load cases, and that is where a careless consolidation could go wrong. X4 and X5 are registered only under BucklingResistance, and XG, XG0, XH and XH0 have no AsBuiltAdequacy formula. If I reused one list of load cases for both groups, those pairs would suddenly resolve to something. Each call therefore carries its own explicit array, and I keep the comments that record these absences beside the calls they concern.

XC0 is another trap. By its name it could be expected next to XC, yet in both groups it uses the 1.38 formula together with X90, X90R and XC0R, while XC shares the subtracting formula with XD0. I copy the membership from the current keys and not from what the names suggest. Counting the arrays gives 6 + 2 + 2 + 4 + 4 + 4 = 22 and 4 + 2 + 2 + 4 + 4 = 16, which agrees with the summary, so that text needs no correction.

The new method writes to sm_pwComponentDecTable directly, so it relies on the field being set before it runs. The calls sit exactly where the TryAdd calls sit now and need the same thing from the field, so nothing new is assumed. The static constructor of ExternalLoadFormula_Oct2011 calls InitPwComponentDECTable, whose name and signature I leave alone, so that call is unaffected. Entries are also added in the same sequence as before, because the arrays follow the current order.

One observable difference inside the table is that several keys now refer to the same delegate instance. The lambdas capture nothing and hold no state, so invoking a shared instance is no different from invoking separate ones, even from several threads. Only code that compared the delegates by reference could tell, and I would be surprised if any did. TryAdd's return value is ignored today, and I keep it that way; the method's comment instead warns against listing a load case twice for one assessment type.

Several comments have to change along with the code. The X2 remark about separate copies becomes false, and the "repeat" notes become redundant once the arrays say the same thing. The AsBuiltAdequacy remark about X2, X8 and X12 shrinks to the part about X4 and X5, and "This is the last entry" becomes a statement about the last formula, since the call beneath it now registers four entries. The longer comments that explain the arithmetic, with their worked values, still describe the lambdas below them and can stay.

A test should pin both membership and values. For each of the 38 pairs, evaluating with distinct values for all fifteen inputs and comparing against an independently written expectation would catch a load case put in the wrong array as well as a slot mix-up. XC0 against XC deserves an explicit check, and so does XA against XC with a nonzero y and theta, where the sign matters. The six absent AsBuiltAdequacy pairs should be asserted absent. The table is filled by a private method, so such a test probably has to go through whatever public calculation reads it, and that path still has to be checked.

@@ -14,6 +14,19 @@
 {
     public partial class ExternalLoadFormula_Oct2011
     {
+        /// <summary>
+        /// Registers one formula under assessmentType for every load case in loadCases. All of
+        /// these entries share the same delegate, so a formula is written once however many load
+        /// cases use it. A load case must not be listed twice for one assessment type.
+        /// </summary>
+        private static void AddPwComponentDecTableEntries(AssessmentType assessmentType, EnumLoadCase[] loadCases, PwComponentDelegate formula)
+        {
+            foreach (EnumLoadCase loadCase in loadCases)
+            {
+                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(assessmentType, loadCase), formula);
+            }
+        }
+
         /// <summary>
         /// Fills the table with 38 entries: 22 under BucklingResistance and 16 under
         /// AsBuiltAdequacy. The slot order shared by all lambdas is fps, fnl, fh, ka, kp, fyz, cw,
@@ -34,124 +47,58 @@
                 // ignored. Example: l0 = 200, lamda = 25, l = 25 gives (200 + 25 - 125) / 25 = 4,
                 // whose root is 2, so the result is 2 * fps * fnl * fh * ka * kp * fyz * cw. If l0
                 // + lamda falls below 125, the argument is negative and Math.Sqrt returns NaN.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X1),
-                                              (fps, fnl, fh, ka, kp, fyz, cw, l0, lamda, l, dummy1, dummy2, dummy3, dummy4, dummy5) => fps * fnl * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // X2 repeats the X1 formula exactly. X1, X2, X4, X5, X8 and X12 each hold their
-                // own copy, so changing this formula means editing every one of those entries.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X2),
-                                              (fps, fnl, fh, ka, kp, fyz, cw, l0, lamda, l, dummy1, dummy2, dummy3, dummy4, dummy5) => fps * fnl * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
                 // X4 and X5 exist only under BucklingResistance. The AsBuiltAdequacy group has no
                 // entry for either load case.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X4),
-                                              (fps, fnl, fh, ka, kp, fyz, cw, l0, lamda, l, dummy1, dummy2, dummy3, dummy4, dummy5) => fps * fnl * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X5),
-                                              (fps, fnl, fh, ka, kp, fyz, cw, l0, lamda, l, dummy1, dummy2, dummy3, dummy4, dummy5) => fps * fnl * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // X8 uses the same plain product formula as X1.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X8),
-                                              (fps, fnl, fh, ka, kp, fyz, cw, l0, lamda, l, dummy1, dummy2, dummy3, dummy4, dummy5) => fps * fnl * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // X12 is the last load case that uses the plain product formula.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X12),
+                AddPwComponentDecTableEntries(AssessmentType.BucklingResistance, new[] { EnumLoadCase.X1, EnumLoadCase.X2, EnumLoadCase.X4, EnumLoadCase.X5, EnumLoadCase.X8, EnumLoadCase.X12 },
                                               (fps, fnl, fh, ka, kp, fyz, cw, l0, lamda, l, dummy1, dummy2, dummy3, dummy4, dummy5) => fps * fnl * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
                 // Reads y, theta and fybl from slots 12 to 14 and ignores fh, ka, kp and fyz. fnl
                 // multiplies the whole sum, so it also scales the y term. Math.Sin takes theta in
                 // radians. Example: theta = 0 removes the first term; with a root of 2 and fybl =
                 // 0, the result is 0.88 * 2 * fps * cw * fnl = 1.76 * fps * cw * fnl.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XA),
-                                              (fps, fnl, dummy1, dummy2, dummy3, dummy4, cw, l0, lamda, l, dummy5, y, theta, fybl, dummy6) => fnl * (10 * y * Math.Sin(theta) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1)));
-                // XA0 uses the XA formula unchanged, with the y term added.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XA0),
+                AddPwComponentDecTableEntries(AssessmentType.BucklingResistance, new[] { EnumLoadCase.XA, EnumLoadCase.XA0 },
                                               (fps, fnl, dummy1, dummy2, dummy3, dummy4, cw, l0, lamda, l, dummy5, y, theta, fybl, dummy6) => fnl * (10 * y * Math.Sin(theta) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1)));
                 // XC flips the sign of the y term. With y = 1 and theta = π/2, XA adds 10 inside
                 // the bracket while XC subtracts 10; the 0.88 term is the same in both.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XC),
-                                              (fps, fnl, dummy1, dummy2, dummy3, dummy4, cw, l0, lamda, l, dummy5, y, theta, fybl, dummy6) => fnl * (-10 * y * Math.Sin(theta) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1)));
                 // XD0 shares the subtracting formula of XC, not the adding formula of XA0.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XD0 ),
+                AddPwComponentDecTableEntries(AssessmentType.BucklingResistance, new[] { EnumLoadCase.XC, EnumLoadCase.XD0 },
                                               (fps, fnl, dummy1, dummy2, dummy3, dummy4, cw, l0, lamda, l, dummy5, y, theta, fybl, dummy6) => fnl * (-10 * y * Math.Sin(theta) + 0.88 * fps * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1)));
                 // Uses the constant 4.5 and, of the slot 3 to 6 factors, reads only fyz; fh, ka,
                 // kp and the y group are ignored. With a root of 2, the result is 9 * fps * fnl *
                 // fyz * cw.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XE),
-                                              (fps, fnl, dummy1, dummy2, dummy3, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, dummy8) => 4.5 * fps * fnl * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // XE0, XF and XF0 repeat the XE formula.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XE0),
-                                              (fps, fnl, dummy1, dummy2, dummy3, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, dummy8) => 4.5 * fps * fnl * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XF),
-                                              (fps, fnl, dummy1, dummy2, dummy3, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, dummy8) => 4.5 * fps * fnl * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XF0),
+                AddPwComponentDecTableEntries(AssessmentType.BucklingResistance, new[] { EnumLoadCase.XE, EnumLoadCase.XE0, EnumLoadCase.XF, EnumLoadCase.XF0 },
                                               (fps, fnl, dummy1, dummy2, dummy3, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, dummy8) => 4.5 * fps * fnl * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
                 // Uses the constant 1.38 with ka, kp and fyz but leaves out fh, which is the
                 // difference from the X1 group apart from the constant.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X90),
-                                              (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, dummy2, dummy3, dummy4, dummy5, dummy6) => 1.38 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // X90R, XC0 and XC0R repeat the X90 formula.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.X90R),
-                                              (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, dummy2, dummy3, dummy4, dummy5, dummy6) => 1.38 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XC0),
-                                              (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, dummy2, dummy3, dummy4, dummy5, dummy6) => 1.38 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XC0R),
+                AddPwComponentDecTableEntries(AssessmentType.BucklingResistance, new[] { EnumLoadCase.X90, EnumLoadCase.X90R, EnumLoadCase.XC0, EnumLoadCase.XC0R },
                                               (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, dummy2, dummy3, dummy4, dummy5, dummy6) => 1.38 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
                 // Adds slot 11, ft, through the factor (1 + 0.5 * ft) on top of the 0.81 product.
                 // For example, ft = 0 leaves 0.81, and ft = 2 doubles it to an overall 1.62.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XG),
-                                              (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, ft, dummy2, dummy3, dummy4, dummy5) => 0.81 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l) * (1 + 0.5 * ft));
-                // XG0, XH and XH0 repeat the XG formula.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XG0),
-                                              (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, ft, dummy2, dummy3, dummy4, dummy5) => 0.81 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l) * (1 + 0.5 * ft));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XH),
-                                              (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, ft, dummy2, dummy3, dummy4, dummy5) => 0.81 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l) * (1 + 0.5 * ft));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.BucklingResistance, EnumLoadCase.XH0),
+                AddPwComponentDecTableEntries(AssessmentType.BucklingResistance, new[] { EnumLoadCase.XG, EnumLoadCase.XG0, EnumLoadCase.XH, EnumLoadCase.XH0 },
                                               (fps, fnl, dummy1, ka, kp, fyz, cw, l0, lamda, l, ft, dummy2, dummy3, dummy4, dummy5) => 0.81 * fps * fnl * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l) * (1 + 0.5 * ft));
                 // AsBuiltAdequacy entries ignore slots 1 and 2 and instead read fp from slot 15,
                 // which stands where fps * fnl stood. With a root of 2, the result is 2 * fp * fh
                 // * ka * kp * fyz * cw.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.X1),
-                                              (dummy1, dummy2, fh, ka, kp, fyz, cw, l0, lamda, l, dummy3, dummy4, dummy5, dummy6, fp) => fp * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // X2, X8 and X12 repeat this formula; X4 and X5 have no AsBuiltAdequacy entry.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.X2),
-                                              (dummy1, dummy2, fh, ka, kp, fyz, cw, l0, lamda, l, dummy3, dummy4, dummy5, dummy6, fp) => fp * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.X8),
-                                              (dummy1, dummy2, fh, ka, kp, fyz, cw, l0, lamda, l, dummy3, dummy4, dummy5, dummy6, fp) => fp * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.X12),
+                // X4 and X5 have no AsBuiltAdequacy entry.
+                AddPwComponentDecTableEntries(AssessmentType.AsBuiltAdequacy, new[] { EnumLoadCase.X1, EnumLoadCase.X2, EnumLoadCase.X8, EnumLoadCase.X12 },
                                               (dummy1, dummy2, fh, ka, kp, fyz, cw, l0, lamda, l, dummy3, dummy4, dummy5, dummy6, fp) => fp * fh * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
                 // Unlike the BucklingResistance XA entry, nothing multiplies the whole sum, so the
                 // y term is unscaled, and fp takes the place of fps in the 0.88 term. Example:
                 // theta = 0, a root of 2 and fybl = 1 give 0.88 * fp * cw * 2 * 2 = 3.52 * fp *
                 // cw.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XA),
-                                              (dummy1, dummy2, dummy3, dummy4, dummy5, dummy6, cw, l0, lamda, l, dummy7, y, theta, fybl, fp) => 10 * y * Math.Sin(theta) + 0.88 * fp * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1));
-                // XA0 repeats the adding formula of XA in this group.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XA0),
+                AddPwComponentDecTableEntries(AssessmentType.AsBuiltAdequacy, new[] { EnumLoadCase.XA, EnumLoadCase.XA0 },
                                               (dummy1, dummy2, dummy3, dummy4, dummy5, dummy6, cw, l0, lamda, l, dummy7, y, theta, fybl, fp) => 10 * y * Math.Sin(theta) + 0.88 * fp * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1));
                 // Subtracts the y term, matching the sign choice made for the BucklingResistance
                 // XC entry.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XC),
-                                              (dummy1, dummy2, dummy3, dummy4, dummy5, dummy6, cw, l0, lamda, l, dummy7, y, theta, fybl, fp) => -10 * y * Math.Sin(theta) + 0.88 * fp * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1));
-                // XD0 again follows the XC formula within this group.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XD0),
+                AddPwComponentDecTableEntries(AssessmentType.AsBuiltAdequacy, new[] { EnumLoadCase.XC, EnumLoadCase.XD0 },
                                               (dummy1, dummy2, dummy3, dummy4, dummy5, dummy6, cw, l0, lamda, l, dummy7, y, theta, fybl, fp) => -10 * y * Math.Sin(theta) + 0.88 * fp * cw * Math.Sqrt((l0 + lamda - 125) / l) * (fybl + 1));
                 // Computes 4.5 * fp * fyz * cw times the root, ignoring fh, ka and kp as the
                 // BucklingResistance XE entry does.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XE),
-                                              (dummy1, dummy2, dummy3, dummy4, dummy5, fyz, cw, l0, lamda, l, dummy6, dummy7, dummy8, dummy9, fp) => 4.5 * fp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // XE0, XF and XF0 repeat the 4.5 formula for this group.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XE0),
-                                              (dummy1, dummy2, dummy3, dummy4, dummy5, fyz, cw, l0, lamda, l, dummy6, dummy7, dummy8, dummy9, fp) => 4.5 * fp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XF),
-                                              (dummy1, dummy2, dummy3, dummy4, dummy5, fyz, cw, l0, lamda, l, dummy6, dummy7, dummy8, dummy9, fp) => 4.5 * fp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XF0),
+                AddPwComponentDecTableEntries(AssessmentType.AsBuiltAdequacy, new[] { EnumLoadCase.XE, EnumLoadCase.XE0, EnumLoadCase.XF, EnumLoadCase.XF0 },
                                               (dummy1, dummy2, dummy3, dummy4, dummy5, fyz, cw, l0, lamda, l, dummy6, dummy7, dummy8, dummy9, fp) => 4.5 * fp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
                 // Computes 1.38 * fp * ka * kp * fyz * cw times the root; fh is left out here too.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.X90),
-                                              (dummy1, dummy2, dummy3, ka, kp, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, fp) => 1.38 * fp * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // X90R and XC0 repeat the X90 formula.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.X90R),
-                                              (dummy1, dummy2, dummy3, ka, kp, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, fp) => 1.38 * fp * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XC0),
-                                              (dummy1, dummy2, dummy3, ka, kp, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, fp) => 1.38 * fp * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
-                // This is the last entry. The AsBuiltAdequacy group has no XG, XG0, XH or XH0
+                // This is the last formula. The AsBuiltAdequacy group has no XG, XG0, XH or XH0
                 // keys, so those pairs have no formula in the table.
-                sm_pwComponentDecTable.TryAdd(Tuple.Create<AssessmentType, EnumLoadCase>(AssessmentType.AsBuiltAdequacy, EnumLoadCase.XC0R),
+                AddPwComponentDecTableEntries(AssessmentType.AsBuiltAdequacy, new[] { EnumLoadCase.X90, EnumLoadCase.X90R, EnumLoadCase.XC0, EnumLoadCase.XC0R },
                                               (dummy1, dummy2, dummy3, ka, kp, fyz, cw, l0, lamda, l, dummy4, dummy5, dummy6, dummy7, fp) => 1.38 * fp * ka * kp * fyz * cw * Math.Sqrt((l0 + lamda - 125) / l));
             }
         }
